The OFDM modulator control lets an operator choose code rate, bandwidth, constellation and guard interval, but never says how much payload that combination carries. Whoever is fitting a multiplex into the channel has to look the figure up elsewhere, and a host asked to accept a new choice gets only the separate settings.

Show the resulting useful bit rate, in Mbit/s, when the operator hovers over any of those four settings or their captions, always for the settings in force. Hosts should also be able to read the current rate, and receive the proposed rate along with each requested change. The existing layout and selection behaviour should stay as they are.

The control treats the modulation settings as labels. It moves list positions and enum values around, and when the operator picks something it hands the host a set of new values and waits for `Accepted`. Nothing in that exchange says what the combination is worth in bits per second, although that is the quantity that decides whether a multiplex fits on the channel. The information is fully determined by choices the control already holds, so this is the natural place to derive it.

The figure follows from four of the settings. A DVB-T signal carries 6.75 million data symbols per second in an 8 MHz channel before the guard interval is taken off, and this scales linearly with bandwidth, which gives 843750 per MHz. Each symbol carries 2, 4 or 6 bits, the inner code keeps its rate as a fraction, a guard interval of 1/n leaves n/(n+1) of the time, and the outer Reed-Solomon code turns 188 bytes into 204. Multiplying these gives the transport stream rate.

Transmission mode and interleaving do not enter into it. Going from 2k to 4k or 8k multiplies the number of data carriers and the symbol length by the same factor, so the rate stays put, and the inner interleaver only reorders bits. That keeps the calculation independent of the output interface, which matters because the transmission mode positions mean different things on different interfaces. I leave those two settings out of both the formula and the hover text.

For input I use the list positions rather than the enums. The committed positions are what the lists are loaded from, in `UserInit` as well as after the host pushes values, so a rate computed from them agrees with what is selected on screen once a push or a pick has gone through. The enum values would need another round of switches to become numbers, while small tables in the order of the list entries turn a position straight into a numerator, a denominator, a width or a bit count. The cost is that the tables must follow the order of the entries, and the comment above them says so.

The arithmetic stays in integers until the end. The largest numerator, for 8 MHz, 64 QAM, rate 7/8 and guard 1/32, is about 1.7 million million, well past an `int`, so the product starts with a cast to `long`. The quotient is at most about 31.7 million and fits back into an `int`. Dividing once avoids accumulating rounding from several partial fractions, and the result is truncated to whole bits per second, which is far finer than anybody needs here.

Take a freshly constructed control, where all positions are zero: rate 1/2, 5 MHz, QPSK, guard 1/32. Today the operator sees six selected entries and nothing else. With the new calculation the numerator is 5 × 843750 × 2 × 1 × 32 × 188, the denominator is 2 × 33 × 204, and the result is 3770053 bits per second, so the hover text reads 3.770 Mbit/s where the culture uses a decimal point.

A more typical broadcast choice is 8 MHz, 64 QAM, rate 2/3 and guard 1/4. That works out at 19905882 bits per second, shown as 19.906 Mbit/s. If the operator then picks guard 1/32, the host currently receives `NewGuardInterval` and the other settings and must do this sum itself to judge the effect. Under the new lines the same event also carries 24128342 in `NewBitRate`, and a host that knows its multiplex rate can compare directly before it sets `Accepted`.

The obvious display would be a seventh row with a caption and a value. I decide against it because it makes the control taller, and the DVB-T and DVB-H settings panels both host this control. They probably give it a fixed area, so an extra row could be clipped or run into whatever sits beneath it, and that would need checking and layout work outside this class. A `ToolTip` takes no space and leaves every existing position alone, at the price of being visible only on demand.

I attach the same text to the four lists and to their captions, so it appears wherever the pointer rests in those rows. The `ToolTip` is constructed with the `components` container, which is the ordinary Windows Forms arrangement for something that has no place in the control tree and needs releasing with its owner. I create both at the start of `UserInit`, before the lists are loaded; the text depends only on the committed positions, so it does not matter that the selections follow a moment later.

Keeping the text current needs only two more calls. One goes in the path where the host pushes values, once every position is settled and just before the lists are updated. The other goes inside the accepted branch of the change handler, after the new positions are stored. A refused choice needs no call, because the committed positions have not moved and the handler writes them back to the lists; the text still describes the settings in force throughout.

That gives the two public figures distinct meanings. `BitRate` on the control is always the committed one, even while a subscriber is being asked about a change, whereas `NewBitRate` describes the proposal. A subscriber can therefore see both the old and the new rate inside its handler. I compute the proposal from the live `SelectedIndex` values next to the other event properties, at a point where each of them has already been translated into a local such as `codeRate` or `guardInterval`, so the table lookups see only listed positions.

Compatibility is straightforward. The event keeps its delegate and its arguments class, which only gains a property, so the handlers that both settings panels attach still compile and still receive everything they do now. I mark `BitRate` as not browsable, since a computed read-only number has no use in the designer's property grid. The six initial selections, the suppression flag and the acceptance rule are all left as they stand.

One limit is worth stating: the figure is the capacity of the transport stream for non-hierarchical modulation. It does not subtract null packets, signalling tables or any forward error correction that DVB-H adds inside the stream, so useful here means what the modulator accepts at its input. The caption says bit rate in that sense, and a host wanting service capacity must take its own overhead off.

Tests should pin down the two worked values, 3770053 for a new control and 19905882 after pushing the second combination, plus the top of the range to catch an overflow. Changing only transmission mode or interleaving should leave `BitRate` unchanged. For the event, one subscriber that refuses and one that accepts are enough: both should see 24128342 as the proposal in the guard interval example, after which `BitRate` must still be 19905882 in the first case and match the proposal in the second.

@@ -84,6 +84,28 @@
         private const int cTmhSel4k = 1;
         private const int cTmhSel8k = 2;
 
+        /// <summary>
+        /// Numeric values behind the list entries that determine the useful bit rate. Each table
+        /// is indexed by list position, so it must follow the order of the items in its list.
+        /// </summary>
+        private static readonly int[] cCrNumerator = { 1, 2, 3, 5, 7 };
+        private static readonly int[] cCrDenominator = { 2, 3, 4, 6, 8 };
+        private static readonly int[] cBwMHz = { 5, 6, 7, 8 };
+        private static readonly int[] cConsBitsPerSymbol = { 2, 4, 6 };
+        private static readonly int[] cGiDenominator = { 32, 16, 8, 4 };
+
+        /// <summary>
+        /// Data symbols per second for each MHz of channel bandwidth, before the guard interval is
+        /// taken off (6.75 million in an 8 MHz channel). It is the same for 2k, 4k and 8k.
+        /// </summary>
+        private const int cDataSymbolsPerMHz = 843750;
+
+        /// <summary>
+        /// Packet sizes before and after the outer Reed-Solomon code.
+        /// </summary>
+        private const int cTsPacketSize = 188;
+        private const int cRsPacketSize = 204;
+
         #endregion Internal constants
 
         #region Public Event, EventArgs, and EventHandler Declarations
@@ -141,6 +163,16 @@
             {
                 get { return m_NewTransMode; }
                 set { m_NewTransMode = value; }
+            }
+
+            private int m_NewBitRate;
+            /// <summary>
+            /// Useful bit rate of the proposed settings, in bits per second.
+            /// </summary>
+            public int NewBitRate
+            {
+                get { return m_NewBitRate; }
+                set { m_NewBitRate = value; }
             }
 
             private bool m_Accepted;
@@ -198,6 +230,11 @@
         /// InitOfdmMode runs it holds the enum's default.
         /// </summary>
         private GarleRio.Mux.CommonTypes.IoItfType m_ioItf;
+
+        /// <summary>
+        /// Shows the useful bit rate of the committed settings over the rows that determine it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_BitRateToolTip;
 
         #endregion
 
@@ -440,12 +477,64 @@
 
         #endregion 
 
+        /// <summary>
+        /// Useful (transport stream) bit rate of the committed settings, in bits per second.
+        /// </summary>
+        [Browsable(false)]
+        public int BitRate
+        {
+            get
+            {
+                return CalcBitRate(m_iSelectedCodeRate, m_iSelectedBandwidth,
+                    m_iSelectedConstellation, m_iSelectedGuardInterval);
+            }
+        }
+
         #region Private Methods
         /// <summary>
+        /// Calculate the useful bit rate, in bits per second, from list positions.
+        /// Transmission mode and interleaving have no influence on it.
+        /// </summary>
+        private static int CalcBitRate(int codeRateSel, int bandwidthSel,
+            int constellationSel, int guardIntervalSel)
+        {
+            int giDenominator = cGiDenominator[guardIntervalSel];
+
+            // The product exceeds the int range; a single division at the end avoids adding up
+            // rounding errors. A guard interval of 1/n leaves n/(n+1) of the time for data.
+            long numerator = (long)cBwMHz[bandwidthSel] * cDataSymbolsPerMHz *
+                cConsBitsPerSymbol[constellationSel] * cCrNumerator[codeRateSel] *
+                giDenominator * cTsPacketSize;
+            long denominator = (long)cCrDenominator[codeRateSel] *
+                (giDenominator + 1) * cRsPacketSize;
+            return (int)(numerator / denominator);
+        }
+
+        /// <summary>
+        /// Refresh the bit rate text after the committed settings have changed
+        /// </summary>
+        private void UpdateBitRateToolTip()
+        {
+            String text = String.Format("Useful bit rate: {0:F3} Mbit/s", BitRate / 1000000.0);
+            Control[] targets = new Control[] {
+                label2, CodeRateComboBox,
+                label3, BandwidthComboBox,
+                label4, ConstellationComboBox,
+                label5, GuardIntervalComboBox};
+            foreach (Control target in targets)
+                m_BitRateToolTip.SetToolTip(target, text);
+        }
+
+        /// <summary>
         /// Initialize user control
         /// </summary>
         private void UserInit()
         {
+            // Owned by the components container, so it is released together with the control.
+            components = new System.ComponentModel.Container();
+            m_BitRateToolTip = new System.Windows.Forms.ToolTip(components);
+            UpdateBitRateToolTip();
+
             // Suppresses the change handler while the lists are loaded from the index fields.
             m_bSelectionDirty = true;
             CodeRateComboBox.SelectedIndex = m_iSelectedCodeRate;
@@ -674,6 +763,8 @@
                 }
                 m_TransMode = transMode;
             }
+
+            UpdateBitRateToolTip();
 
             // All six lists are updated with handling suppressed, so pushing values from the
             // caller never raises NewOfdmModControlSet.
@@ -908,6 +999,9 @@
             e_new.NewGuardInterval = guardInterval;
             e_new.NewInterleaving = interleaving;
             e_new.NewTransMode = transMode;
+            e_new.NewBitRate = CalcBitRate(CodeRateComboBox.SelectedIndex,
+                BandwidthComboBox.SelectedIndex, ConstellationComboBox.SelectedIndex,
+                GuardIntervalComboBox.SelectedIndex);
             e_new.Accepted = false;
 
             if (this.NewOfdmModControlSet != null)
@@ -929,6 +1023,7 @@
                 m_GuardInterval = guardInterval;
                 m_Interleaving = interleaving;
                 m_TransMode = transMode;
+                UpdateBitRateToolTip();
             }
 
             // Writes the committed positions back without setting the dirty flag. After a
